A build program can only grow at its end. Whoever wants a flange or hem to sit before features that are already in the tree has to take the feature list apart and assemble a new program by hand, although order is what a feature tree is about. Let callers place one new feature at a chosen position behind the base surface feature, and get back a new program with the later features moved along. Positions that would displace the base, or that lie past the end of the tree, should be refused with an out-of-range argument error. Appending must keep working as it does now.

The class describes itself as an ordered feature tree with a base surface feature first and flanges, hems and the like behind it. The only way these lines offer to extend an existing program is AddFeature, which copies _features into a new list, calls Add on that copy and wraps the result in a new SheetBuildProgram. The position is therefore never a choice: the new feature always lands last. In a tree where order carries meaning, that leaves out the ordinary case of a feature that belongs earlier.

A caller can work around this by copying the feature list, inserting into the copy and constructing a program from it. Elsewhere the program does rebuild programs from edited lists, and the code that moves a feature to a new index checks newIndex < 1, so position 0 is already treated as off limits there. Each caller that wants insertion has to repeat that rule and get the upper bound right as well. The rule belongs next to the sequence it protects, so I put the operation on the program itself.

I considered giving AddFeature an optional index. That would make one name mean both append and insert, and it would need a sentinel or a nullable value for "at the end". A separate InsertFeature(int index, SheetFeature feature) reads better and leaves the existing signature untouched. Appending is then just insertion at _features.Count, so AddFeature can forward to it and there is only one place that copies the list. The index comes first in the parameter order, as it does in List<T>.Insert.

The bounds need care. The lowest legal position is 1, because inserting at 0 would push the base surface feature out of first place. I name that value FirstFollowUpIndex so the condition explains itself. The highest legal position is _features.Count, inclusive, because that is the append case. This differs from moving a feature, where an index equal to the count is rejected since the feature is already in the list. Anything else throws ArgumentOutOfRangeException carrying the index and the allowed range. For index 0 the constructor would probably object in most cases, but its complaint would be about the whole list and not about the index the caller got wrong.

Take a program holding a base, flange A and hem B, so three features. Today AddFeature(C) gives base, A, B, C, and there is no call that gives another order. With the new method, InsertFeature(1, C) gives base, C, A, B, InsertFeature(2, C) gives base, A, C, B, and InsertFeature(3, C) gives base, A, B, C, the same as AddFeature(C). InsertFeature(0, C) and InsertFeature(4, C) both throw, with a message naming positions 1 to 3.

Null handling stays where it is in effect. The check on feature, with its existing StringTable argument, now sits in InsertFeature ahead of the range check, and AddFeature reaches it through the forward. AddFeature(null) therefore still throws the same ArgumentNullException. A null feature combined with a bad index reports the null first. For AddFeature the range check cannot get in the way, since a program with at least its base has a count of 1 or more and the count itself is always allowed. The original program is not altered, because the insertion happens on the ToList copy.

Tests should pin the order after inserting at 1, in the middle and at the count, and that the source program keeps its own features. They should also cover the two refusals on either side of the range, and that AddFeature matches insertion at the count. I do not try to judge whether the new position makes sense for the geometry: a feature placed ahead of something it depends on is accepted here, and that probably has to surface when the program is evaluated. The class summary should also mention that features can be inserted as well as appended, since it is where a reader learns what the tree allows.

@@ -7,9 +7,15 @@
 
 namespace GalneVio.Core.Building
 {
-    /// <summary>Ordered feature tree: an immutable base surface feature followed by further features such as flanges and hems.</summary>
+    /// <summary>
+    /// Ordered feature tree: an immutable base surface feature followed by further features such as flanges and hems.
+    /// Further features can be appended or inserted at any position behind the base surface feature.
+    /// </summary>
     public sealed class SheetBuildProgram
     {
+        /// <summary>Lowest position a feature can take behind the base surface feature.</summary>
+        private const int FirstFollowUpIndex = 1;
+
         private readonly ReliefSettings _parameters;
         private readonly IReadOnlyList<SheetFeature> _features;
         private readonly string _version = StringTable.GetCachedString655();
@@ -52,13 +58,36 @@
         /// <summary>Return a copy of this program with one additional feature appended to the tree.</summary>
         public SheetBuildProgram AddFeature(SheetFeature feature)
         {
+            return InsertFeature(_features.Count, feature);
+        }
+
+        /// <summary>
+        /// Return a copy of this program with one additional feature placed at <paramref name="index"/>.
+        /// The feature at that position and all later ones move back by one.
+        /// </summary>
+        /// <param name="index">Position in <see cref="Features"/>, from 1 up to and including the feature count, which appends.</param>
+        /// <param name="feature">The feature to place.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="feature"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> would displace the base surface feature or lies past the end of the tree.
+        /// </exception>
+        public SheetBuildProgram InsertFeature(int index, SheetFeature feature)
+        {
             if (feature == null)
             {
                 throw new ArgumentNullException(StringTable.GetCachedString659());
             }
 
+            if (index < FirstFollowUpIndex || index > _features.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"A feature can only be inserted at positions {FirstFollowUpIndex} to {_features.Count}.");
+            }
+
             List<SheetFeature> newSequence = _features.ToList();
-            newSequence.Add(feature);
+            newSequence.Insert(index, feature);
 
             return new SheetBuildProgram(_parameters, newSequence);
         }
